Every loading dialog pays for a cancel button, even when it never offers cancelling. The button is created and placed in Nav as soon as the dialog is constructed, then sits there hidden until it gets text. Loading dialogs go up while the user is already waiting, so showing one without cancel should not carry that cost. A dialog that does get a cancel text must show the same button with the same command, whichever of the two is set first. It is acceptable that Nav stays unset by this class until the first non-empty cancel text, which then fills it.

The constructor of DialogCatiLoadingProgress builds a Button, gives it layout options and a margin, sets IsVisible to false and assigns it to Nav. All of that happens before anyone has said whether the dialog can be cancelled. Only SetCancelText makes the button visible, and only for a text that is neither null nor empty. A dialog that never receives such a text therefore carries a complete control for its whole life without showing it.

Hidden is not free in Xamarin.Forms. IsVisible = false keeps an element out of the layout, but it is still an element with its bindable state, it is still parented, and the platform side generally still creates a native view for it once the dialog is rendered. Alerts creates a new DialogCatiLoadingProgress when it puts up a loading dialog, so the price is paid per showing, not once per app run. I have no measurement of it; the argument is simply that the work has no use when there is no cancel text.

The fitting moment to build the button is the first non-empty text, because that is already the condition under which it becomes visible. I considered keeping one button and sharing it between dialogs, but an element can have only one parent, and a command left over from an earlier dialog would be a nasty bug. Putting a lighter placeholder in Nav would still create an element for nothing. Building on demand inside SetCancelText keeps the decision where visibility is already decided, and the constructor then has nothing left to do, so the implicit public one serves callers of new DialogCatiLoadingProgress() just as well.

The command is what needs care. Today its propertyChanged callback writes straight to _cancelButton.Command, which would fail with a null reference if the command arrived before any text. So the callback has to tolerate a missing button, and the button has to pick up CancelButtonCommand when it is built. The bindable property holds the value in the meantime, so no second field is needed. If the button already exists, a new command is passed on to it directly, as now.

Take a dialog with MessageText "Downloading" and no cancel text. At present Nav holds a button with IsVisible false; afterwards no button exists and this class never assigns Nav. Now set CancelButtonText to "Cancel". At present the existing button gets its text and then turns visible, two property changes on an element already in the tree. Afterwards a button is created with the text "Cancel", the current command and the same centring and margin of 10, 5, 10, 10, visible by default, and placed in Nav once it is complete. Setting the text back to an empty string gives the same result both ways: the button stays in Nav with an empty text and is hidden. A later text shows that same instance again.

Two differences can be noticed from outside. Code that reads Nav right after construction no longer finds a button there. And code that put its own view in Nav before the first cancel text would see it replaced at that point, whereas now the assignment happens earlier. I doubt anyone does the latter, since this class claims Nav for its cancel button, but it is worth a search. The base class should also be checked for coping with an unset Nav when the dialog is shown; it probably does, as its own constructor finishes before this class assigns anything.

Tests should pin down that a dialog without cancel text has no button in Nav, and that an empty string as the first text does not create one. They should also cover both orders of setting text and command, each ending in a visible button with the right command, a command replaced after the button exists, and a text that is cleared and set again on the same button.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The loading dialog with its own cancel button (CancelButtonText, CancelButtonCommand) in
-    /// Nav; the button shows only when it has text.
+    /// Nav; the button is built for the first text and shows only when it has text.
     /// </summary>
     public class DialogCatiLoadingProgress : DialogCatiLoadingProgressBase
     {
@@ -22,24 +22,10 @@
         /// <summary>Backs CancelButtonCommand.</summary>
         public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create(
             nameof(CancelButtonCommand), typeof(ICommand), typeof(DialogCatiLoadingProgress), null,
-            propertyChanged: (b, o, n) => ((DialogCatiLoadingProgress)b)._cancelButton.Command = (ICommand)n);
+            propertyChanged: (b, o, n) => ((DialogCatiLoadingProgress)b).SetCancelCommand((ICommand)n));
 
-        private readonly Button _cancelButton;
-
-        /// <summary>
-        /// Puts the cancel button in Nav, hidden until it has text.
-        /// </summary>
-        public DialogCatiLoadingProgress()
-        {
-            _cancelButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = DefaultButtonMarginValue,
-                IsVisible = false
-            };
-            Nav = _cancelButton;
-        }
+        // Null until the first non-empty cancel text, so a dialog without cancel builds no button.
+        private Button _cancelButton;
 
         /// <summary>The cancel button's text; empty hides the button.</summary>
         public string CancelButtonText
@@ -55,10 +41,33 @@
             set => SetValue(CancelButtonCommandProperty, value);
         }
 
+        private void SetCancelCommand(ICommand command)
+        {
+            // Without a button yet, the command is picked up when the button is built.
+            if (_cancelButton != null)
+                _cancelButton.Command = command;
+        }
+
         private void SetCancelText(string text)
         {
-            _cancelButton.Text = text;
-            _cancelButton.IsVisible = !string.IsNullOrEmpty(text);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (_cancelButton != null)
+            {
+                _cancelButton.Text = text;
+                _cancelButton.IsVisible = hasText;
+            }
+            else if (hasText)
+            {
+                _cancelButton = new Button
+                {
+                    Text = text,
+                    Command = CancelButtonCommand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = DefaultButtonMarginValue
+                };
+                Nav = _cancelButton;
+            }
         }
     }
 }
